Key input to a captured window is only half delivered. The panel sends a key-down with no details and never sends a key-up, so the other application can treat keys as stuck, cannot tell a held key from repeated presses, and may misread arrow and navigation keys.

Each key sent should arrive as a complete press, and no key should stay held when the panel loses the keyboard, is hidden, drops its window or is disposed. Keys taken by an IME should arrive as the key actually pressed. Alt combinations should stay with the panel. With no window captured, nothing should be sent.

The keyboard path is very thin today. OnParentPreviewKeyDown checks that the group focus is on this control's host, asks GetFocusHwnd for a window, and posts one WM_KEYDOWN with lParam set to IntPtr.Zero. Only PreviewKeyDown is hooked on the parent window, so a release is never noticed. The summary above the handler even says there is no matching key-up.

That matters because a receiver is entitled to more. The lParam of a keyboard message carries the repeat count in the low word, the scan code in bits 16 to 23, the extended-key bit at 24, the previous state at 30 and the transition at 31. Zero claims a repeat count of zero, no scan code, and a key that was up before. A program that acts on key-up, or that tracks its own table of held keys, sees a press that never ends.

Take the A key, virtual key 0x41, held long enough for two repeats and then released. The present lines post WM_KEYDOWN three times, each with lParam 0, and nothing on release. On a US layout the scan code is 0x1E, so I want 0x001E0001 for the first press, 0x401E0001 for each of the two repeats, and then a WM_KEYUP with 0xC01E0001. The receiver can then tell one long press from three short ones.

The left arrow shows the extended bit. It shares scan code 0x4B with the 4 on the numeric pad, and only bit 24 separates them. Today it goes out with lParam 0. With the new code it is 0x014B0001 going down and 0xC14B0001 coming up. A small switch over Key is enough to decide which keys are extended. The Enter key on the pad stays indistinguishable, because WPF reports it as the ordinary Enter key, and I accept that.

The simplest idea would be to post a key-up immediately after every key-down. It would need no state, but it turns a held key into a burst of taps and loses the previous-state bit, so it trades one false picture for another. Forwarding PreviewKeyUp under the same focus test as the key-down is also wrong. If the group focus moves while a key is held, the release would fail the test and the key would stay stuck.

So I keep a table, m_PressedKeys, from each key to the window that received its key-down. A release is posted if and only if the key is in the table, and it goes to the recorded window, whatever the group focus is by then. A key pressed elsewhere and released over this control produces nothing, since it was never recorded.

The table also gives a better previous-state bit than the IsRepeat property of the event. If the user is already holding a key when this control gains the group focus, WPF calls the next event a repeat, yet the captured window has never seen the press. Going by the table, that first message is a fresh press, which is true from the receiver's side.

The captured application can move its own focus while a key is down, for instance when a key opens a dialog. GetFocusHwnd then returns a different handle on the next repeat. Today the message simply goes to the new window, and I keep that destination. The old window first gets its key-up, though, and the new one gets a message marked as a first press. Each window therefore sees a balanced pair.

There are moments when the real key-up never reaches this process or no longer matters. The parent window can be deactivated with a key down, the group can be deactivated, the source handle can be replaced or cleared in SetSource, and the control can be disposed. In all four I release everything still in the table. In SetSource this has to happen before the handle is assigned, while the old window may still be alive. If it has already gone, PostMessage to a dead handle just fails.

Alt needs a decision. WPF reports such keys as Key.System, with the real one in SystemKey, so the present code converts the placeholder rather than the key that was pressed. I could post them properly as system keys, but then Alt+F4 would probably act on both applications, since the handler leaves e.Handled unset. I prefer that Alt combinations stay with the panel and post no key-down for them. The release side still has to look through the placeholder: if A goes down, then Alt, then A comes up, the release arrives as Key.System and must still end the A press.

Key.ImeProcessed is a similar placeholder. When an IME takes the key, the key-down carries it, while the key-up probably carries the real key. Recording the placeholder would leave an entry that no release matches. Resolving it through ImeProcessedKey gives both sides the same key, and the receiver gets what was actually pressed.

GetFocusHwnd has a trap that becomes worse once releases are sent too. With no target, GetWindowThreadProcessId returns 0, and GetGUIThreadInfo documents thread 0 as the foreground thread. At the time of a key press that is most likely the panel itself, so the key would be posted back to the panel and could go round again. Returning IntPtr.Zero when the thread id is 0 closes this, and the existing check in the handler then sends nothing.

For the scan code I declare MapVirtualKey privately, since I cannot assume that the Native wrapper offers it, and I define WM_KEYUP privately for the same reason. The mapping follows this thread's keyboard layout, which could differ from the target's; for ordinary use that is good enough. The wParam conversion through KeyInterop stays, so ordinary keys keep the code they have today. Everything added is private, and the components elsewhere that take the concrete controls as type arguments are not affected.

A test should pin the message sequence. Pressing, repeating and releasing A should yield the four values above. Releasing after the group focus has moved should still yield the key-up. Deactivating the parent window with two keys down should yield exactly two key-ups, and a later physical release none. Alt+X should yield nothing, A released under Alt should yield its key-up, and a press with no target should yield no message at all.

@@ -6,8 +6,11 @@
  * OnAvailableSize and OnSizeChanged size the thumbnail from the long-side length the parent layout
  * assigns. Subclasses only choose the title and class pair and may adjust the window before
  * SetSource; Dispose undoes the subscriptions.
+ * Keys are posted as paired key-down and key-up messages. m_PressedKeys remembers which window got
+ * each key-down, so that no key stays held there when this control can no longer see its release.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Input;
@@ -58,6 +61,27 @@
 
         private UIControlFlags m_Flags;
 
+        private const int WM_KEYUP = 0x0101;
+
+        /// <summary>
+        /// MapVirtualKey mode that turns a virtual key into a scan code.
+        /// </summary>
+        private const uint MAPVK_VK_TO_VSC = 0;
+
+        // Bits of a keyboard message's lParam.
+        private const uint KEY_EXTENDED = 1u << 24;
+        private const uint KEY_WAS_DOWN = 1u << 30;
+        private const uint KEY_RELEASED = 1u << 31;
+
+        /// <summary>
+        /// Keys posted as down and not yet posted as up, each with the window that received the
+        /// key-down.
+        /// </summary>
+        private readonly Dictionary<Key, IntPtr> m_PressedKeys = new Dictionary<Key, IntPtr>();
+
+        [DllImport("user32.dll")]
+        private static extern uint MapVirtualKey(uint uCode, uint uMapType);
+
 
         public RemoteControl()
         {
@@ -115,6 +139,10 @@
             // 親ウィンドウのプレビュー キー入力処理を登録する
             m_ParentWindow = Window.GetWindow(this);
             m_ParentWindow.PreviewKeyDown += OnParentPreviewKeyDown;
+            m_ParentWindow.PreviewKeyUp += OnParentPreviewKeyUp;
+
+            // Once the window is inactive, key releases go to another window.
+            m_ParentWindow.Deactivated += OnParentDeactivated;
         }
 
         private IntPtr GetFocusHwnd()
@@ -124,6 +152,14 @@
             // The focus must be looked up on the GUI thread that owns the target window, not on
             // this process's thread.
             uint nThreadId = Native.User32.GetWindowThreadProcessId(thumbnail.Target, out nProcessId);
+            // ターゲットのスレッドが見つからない場合
+            if (0 == nThreadId)
+            {
+                // GetGUIThreadInfo takes thread 0 as the foreground thread, which may be this
+                // panel itself.
+                return IntPtr.Zero;
+            }
+
             Native.User32.GUITHREADINFO info = new Native.User32.GUITHREADINFO();
             // GetGUIThreadInfo needs cbSize set to the struct size; if the call fails, the zeroed
             // struct makes this method return IntPtr.Zero.
@@ -134,11 +170,17 @@
         }
 
         /// <summary>
-        /// Only WM_KEYDOWN is posted, with lParam zero and no matching key-up, and e.Handled is
-        /// left unset, so WPF still processes the key too.
+        /// Posts a key-down to the focused window of the target while this control's host has the
+        /// group focus. e.Handled is left unset, so WPF still processes the key too.
         /// </summary>
         private void OnParentPreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Alt との組み合わせはパネル側の操作なので送らない
+            if (Key.System == e.Key)
+            {
+                return;
+            }
+
             // キーボード フォーカスがこのコントロールに属する場合
             if (m_ControlInfo.ControlHost == m_ControlInfo.ControlGroup.Focus)
             {
@@ -148,9 +190,130 @@
                 // 有効な場合
                 if (IntPtr.Zero != hControlWnd)
                 {
-                    // 実行中のスレッドのキューにキー メッセージを投稿する
-                    User32.PostMessage(hControlWnd, User32.WM_KEYDOWN, (IntPtr) KeyInterop.VirtualKeyFromKey(e.Key), IntPtr.Zero);
+                    PressKey(GetActualKey(e), hControlWnd);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The group focus is not checked here: a key that was sent down must come up even if the
+        /// focus has moved to another control since.
+        /// </summary>
+        private void OnParentPreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            ReleaseKey(GetActualKey(e));
+        }
+
+        private void OnParentDeactivated(object sender, EventArgs e)
+        {
+            ReleaseAllKeys();
+        }
+
+        /// <summary>
+        /// Looks through the placeholders WPF reports for Alt combinations and for keys taken by an
+        /// IME, so that the press and the release of one key always resolve to the same value.
+        /// </summary>
+        private static Key GetActualKey(KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.System:
+                    return e.SystemKey;
+                case Key.ImeProcessed:
+                    return e.ImeProcessedKey;
+                default:
+                    return e.Key;
+            }
+        }
+
+        private void PressKey(Key key, IntPtr hwnd)
+        {
+            IntPtr hPressedWnd;
+            bool wasDown = m_PressedKeys.TryGetValue(key, out hPressedWnd);
+
+            // キーを押している間にフォーカスが別のウィンドウへ移った場合
+            if (wasDown && hwnd != hPressedWnd)
+            {
+                // The old window gets its key-up, and the new one sees a first press.
+                ReleaseKey(key);
+                wasDown = false;
+            }
+
+            m_PressedKeys[key] = hwnd;
+
+            // 実行中のスレッドのキューにキー メッセージを投稿する
+            User32.PostMessage(hwnd, User32.WM_KEYDOWN, (IntPtr) KeyInterop.VirtualKeyFromKey(key), GetKeyLParam(key, wasDown ? KEY_WAS_DOWN : 0));
+        }
+
+        /// <summary>
+        /// Does nothing for a key that this control has not sent down.
+        /// </summary>
+        private void ReleaseKey(Key key)
+        {
+            IntPtr hPressedWnd;
+            if (m_PressedKeys.TryGetValue(key, out hPressedWnd))
+            {
+                m_PressedKeys.Remove(key);
+
+                User32.PostMessage(hPressedWnd, WM_KEYUP, (IntPtr) KeyInterop.VirtualKeyFromKey(key), GetKeyLParam(key, KEY_WAS_DOWN | KEY_RELEASED));
+            }
+        }
+
+        private void ReleaseAllKeys()
+        {
+            // ReleaseKey removes entries, so a copy of the keys is enumerated.
+            foreach (Key key in new List<Key>(m_PressedKeys.Keys))
+            {
+                ReleaseKey(key);
+            }
+        }
+
+        /// <summary>
+        /// Builds the lParam of a keyboard message with a repeat count of 1, the scan code and the
+        /// given state bits.
+        /// </summary>
+        private static IntPtr GetKeyLParam(Key key, uint flags)
+        {
+            uint nScanCode = MapVirtualKey((uint) KeyInterop.VirtualKeyFromKey(key), MAPVK_VK_TO_VSC) & 0xff;
+            uint nParam = 1 | (nScanCode << 16) | flags;
+
+            if (IsExtendedKey(key))
+            {
+                nParam |= KEY_EXTENDED;
+            }
+
+            return new IntPtr(unchecked((int) nParam));
+        }
+
+        /// <summary>
+        /// These keys share a scan code with another key and differ from it only by the extended
+        /// bit. The Enter key of the numeric pad is missing because WPF reports it as Key.Enter.
+        /// </summary>
+        private static bool IsExtendedKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.End:
+                case Key.Home:
+                case Key.Left:
+                case Key.Up:
+                case Key.Right:
+                case Key.Down:
+                case Key.Insert:
+                case Key.Delete:
+                case Key.PrintScreen:
+                case Key.Divide:
+                case Key.NumLock:
+                case Key.RightCtrl:
+                case Key.RightAlt:
+                case Key.LWin:
+                case Key.RWin:
+                case Key.Apps:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -197,6 +360,9 @@
                         break;
                     case UIControlGroupEvent.Deactivated:
                         AddHandler(false);
+
+                        // 隠れている間にキーが押されたままにならないようにする
+                        ReleaseAllKeys();
 
                         thumbnail.IsVisible = false;
                         break;
@@ -347,6 +513,9 @@
             // ターゲットが無効な場合、または、ハンドルが無効な場合
             if (IntPtr.Zero == thumbnail.Target || IntPtr.Zero == hwnd)
             {
+                // Held keys belong to the old target, so they are released before it is replaced.
+                ReleaseAllKeys();
+
                 // The thumbnail and the input object always get the same handle.
                 thumbnail.Target = m_WindowInput.Hwnd = hwnd;
             }
@@ -476,6 +645,11 @@
             if (null != m_ParentWindow)
             {
                 m_ParentWindow.PreviewKeyDown -= OnParentPreviewKeyDown;
+                m_ParentWindow.PreviewKeyUp -= OnParentPreviewKeyUp;
+                m_ParentWindow.Deactivated -= OnParentDeactivated;
+
+                // 押されたままのキーを離す
+                ReleaseAllKeys();
             }
 
             MouseLeftButtonUp -= OnMouseLeftButtonUp;
